The analytics key dialog accepts any non-blank name, so nothing stops someone from adding a second key with the same name as an existing one, or renaming a key onto another key's name. The only difference might be case or stray spaces. Two keys that look identical in the list are confusing and hard to tell apart later. Callers should be able to hand the dialog the names already in use, so that OK refuses a clash with a clear message. A key being edited must still be able to keep its own name, even with a change in case. Callers that pass no names should see no difference.

Today OnValidateInput does one thing beyond the base class. It runs ValidateNonEmpty on mKeyName and cancels the close when that fails. The dialog has no idea which keys already exist. Only the calling page knows that, and that page only reads KeyName and Description back after the dialog closes. So a duplicate name can be caught in one of two ways. The caller can reject it after the dialog has closed, which throws away what the user typed. Or it is not caught at all. The dialog is the natural place for the check, because it already owns the "OK only when the name is acceptable" rule and can keep itself open.

I want the caller to supply the list, so I'm adding a settable ExistingKeyNames property of type IEnumerable<string>. It is the one public addition, and callers must use it by name. I pick IEnumerable rather than a list or set type so a caller can pass whatever collection it already holds for its keys without copying. When the property is null, which is its default, the check is skipped entirely. The constructor is unchanged, and nothing sets the property today. So the existing page that creates the dialog, sets KeyName and Description, calls InitLocalizedStrings and reads the two values back keeps exactly its current behaviour. The same goes for the test that fetches the top dialog and reads KeyName.

Editing is the awkward case. When a key is renamed, the page sets dialog.KeyName to the current name before showing the dialog. If the caller passes the full list of existing names, that list probably contains the key being edited. A naive check would then refuse to let the user press OK without changing the name. I could ask the caller to leave the edited key out of the list. But that puts a subtle burden on every caller, and the dialog already sees the original name through the KeyName setter. So the setter now also remembers the value in mOriginalKeyName, and a name matching that original is never treated as a clash. If a caller sets KeyName more than once, the last value counts as the original, which matches what the user sees when the dialog opens. A null passed to the setter leaves mOriginalKeyName null while the TextBox shows an empty string, and the helper guards against that.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed strings, both for the entered name and for each existing name. Two keys whose names differ only in case or padding look the same in a list, and that is exactly the confusion the check exists to prevent. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale. Null entries in the supplied list are skipped rather than crashing the loop. The same case-insensitive rule applies to the original name, so renaming "Docs v2" to "docs V2" is allowed: it is still the same key. KeyName itself still returns the raw text. I do not trim what the caller gets back, because that would change results the page relies on today.

The new check runs only after the existing one passes. I write it as an else-if that also requires !e.Cancel, so a cancel from the base class or a blank name still wins. The user never sees two messages for one press of OK. When a clash is found, I show a MessageBox with the dialog as owner and the dialog's own Text as caption. Then I focus mKeyName, select its text so the user can type over it, and set e.Cancel. The message goes through S.Get with the next free id after the ones this class already uses, 176. A placeholder is filled with the trimmed name so the text stays localizable like the labels.

Two examples make the behaviour concrete. Suppose ExistingKeyNames holds "Docs v2" and "Support", no KeyName was set, and the user types " docs V2 ". Under the present lines, ValidateNonEmpty passes and the dialog closes with that name. Under the new lines, the trimmed, case-insensitive comparison matches "Docs v2". The warning reads that an analytics key named "docs V2" already exists, and the dialog stays open with the name selected. Now suppose KeyName was set to "Docs v2" for an edit and the same list is passed. Pressing OK with the name unchanged closes the dialog as before, while typing "Support" is refused.

Several other things need updating. The header comment says OK closes only when the name holds non-blank text. That becomes incomplete, so I extend it to mention the optional clash check, and it still says the description is never checked. The property gets a summary describing the matching rule and the null case. The new property type needs System.Collections.Generic among the usings. I deliberately leave the layout in InitializeComponent alone, since the warning is a message box and needs no extra control.

Tests should pin down several cases. A null ExistingKeyNames accepts any non-blank name. A blank name still produces only the existing non-empty failure. A name matching an existing entry with different case or surrounding spaces is refused and leaves the dialog open. An edit that keeps its own name, or changes only its case, is accepted even when that name is in the list. Renaming onto another existing name is refused.

Wiring the page that opens this dialog to pass its current key names is a separate step. Until a caller sets the property, nothing changes for it.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog asks for an analytics key's name and a multi-line description, read and set
- * through KeyName and Description. OK closes it only when the name holds non-blank text. The
- * description is never checked.
+ * through KeyName and Description. OK closes it only when the name holds non-blank text and, when
+ * the caller supplies ExistingKeyNames, does not repeat one of those names. The description is
+ * never checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private Label mDescriptionLabel;
         private Button mOK;
         private Button mCancel;
+        private string mOriginalKeyName;
+        private IEnumerable<string> mExistingKeyNames;
 
         public EnterAnalyticsKeyNameDialog()
         {
@@ -31,13 +35,28 @@
         public string KeyName
         {
             get { return mKeyName.Text; }
-            set { mKeyName.Text = value; }
+            set
+            {
+                mKeyName.Text = value;
+                mOriginalKeyName = value;
+            }
         }
 
         public string Description
         {
             get { return mDescription.Text; }
             set { mDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Names of the analytics keys that already exist. OK is refused when the entered name
+        /// matches one of them, ignoring case and surrounding blanks, unless it is the name the
+        /// dialog was given through KeyName. Null turns the check off.
+        /// </summary>
+        public IEnumerable<string> ExistingKeyNames
+        {
+            get { return mExistingKeyNames; }
+            set { mExistingKeyNames = value; }
         }
 
         public override void InitLocalizedStrings()
@@ -59,6 +78,35 @@
             {
                 e.Cancel = true;
             }
+            else if (!e.Cancel && IsExistingKeyName(mKeyName.Text))
+            {
+                MessageBox.Show(this, string.Format(S.Get(176, "An analytics key named \"{0}\" already exists."), mKeyName.Text.Trim()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mKeyName.Focus();
+                mKeyName.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsExistingKeyName(string name)
+        {
+            if (mExistingKeyNames == null)
+            {
+                return false;
+            }
+            string candidate = name.Trim();
+            if (mOriginalKeyName != null && string.Equals(candidate, mOriginalKeyName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string existing in mExistingKeyNames)
+            {
+                if (existing != null && string.Equals(candidate, existing.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
